The absence analysis lists reasons alphabetically by description when grouped by staff, but in whatever order the reasons table holds them when grouped by reason. That second grouping also fails outright on a reason that has been deleted but is still held in the table. Both groupings should list the same reasons, sorted by description.

The cause is that each grouping of the role and absence tables spells out its own rows, and the rules for sorting hours into categories are repeated too. Please give each a single definition. Role analysis results, labels and all figures must stay as they are.

The visible fault is in AbsenceAnalysis. With byReason false, the reasons come from AbsenceReasons.Select("", "Description"), so every staff member's rows run alphabetically. With byReason true, the loop walks re.RotaData.AbsenceReasons directly, so the blocks appear in whatever order the rows were loaded or added. Both the export and the analysis report let the user switch between the two groupings, so one person can see the same reasons in two different orders.

Take a table holding Sick with ID 1 and then Holiday with ID 2, and one selected staff member with ID 7. Grouped by staff, the present lines give rows (7,2), (7,1), (7,-1) and (7,null), then totals for 2, 1 and -1 and the grand total. Grouped by reason, they give (7,1), total 1, (7,2), total 2, (7,-1), total -1, (7,null) and the grand total. Holiday comes first in one and Sick first in the other.

The direct walk has a second weakness. Enumerating a DataTable's rows includes those marked deleted whose deletion has not been accepted yet, and reading r.ID on such a row throws. Select with only a filter and a sort returns current rows, so the staff grouping passes over the same reason without trouble. Using the sorted Select everywhere settles both points at once, and I want that stated as an intended difference.

I could change just that one foreach and stop. But the mismatch exists because the layout is written out four times: twice in RoleAnalysis and twice in AbsenceAnalysis. Between them they build 28 rows by hand as nine-element object arrays, in which the position of each zero matters. A new column or bucket means touching most of those places, and nothing reveals the one that was missed. The reason order is exactly that kind of drift, so I prefer to remove the repetition that allows it.

Compared side by side, the role and absence layouts have the same shape. Grouped by staff, each person gets one row per bucket and then a staff total, after which come one total per bucket and a grand total. Grouped the other way, each bucket gets one row per person and its own total, then come the staff totals and the grand total. The -1 and -2 blocks in the role table are not special: they behave as two more buckets at the end of the list.

So each public method only needs to state its buckets in report order, and one routine can do the rest. RoleAnalysis supplies the roles by Ordinal, then unallocated, then unavailable. AbsenceAnalysis supplies the reasons by Description, then present. AddAnalysisRows takes that list, the heading for bucket totals and the grouping flag. Because the list is built before the flag is consulted, the two groupings cannot disagree about order or membership any more.

For the list itself I use an ArrayList of DictionaryEntry, with the bucket ID as key and its description as value. The methods already use ArrayList, and DictionaryEntry lives in the same imported namespace, so no small class is needed for two fields. A Hashtable would be wrong here, since it would lose the order that the whole arrangement exists to keep. IDs are never null in this list; the null ID of a staff total is supplied by the layout routine as DBNull.Value.

One difference between the branches looks like a slip but I keep it. The grand total carries FinalTotal in the Staff column and Total in the other column when grouped by staff, and the two are swapped in the alternate grouping. Both tables do this, and it probably puts the stronger label in whichever column leads the grouping. The shared routine therefore keeps a separate grand total call in each branch. Normalising it would change report text that nobody needs changed.

The same repetition occurs in the role walk. An hour row is sorted into its role, -1 or -2 by nested conditions on AtWork and IsRoleIDNull, and the linked overlapping row goes through the same conditions again further down. If one copy changes and the other does not, a day could be credited to a bucket different from the one that receives the hours. I give that decision one home in RoleBucket, which takes an hour row and returns the ID.

Worked through with values, a row that is at work with RoleID 3 and Hours 4 calls LogRoleHours with 3 today and records 3 in roles, and it does the same through RoleBucket. With the role null the result is -1 in both. With AtWork false the result is -2 even when a role is set, because AtWork is tested first in the present nesting and remains first in the new method. The linked row still only adds its bucket to roles, with no hours or shifts.

The literals -1 and -2 then deserve names, since the layout and the sorting must agree on them for the logged figures to land in a row. I use separate constants for the unallocated role and for the present reason, although both are -1, because they belong to different tables and merely share a value. The values do not change. They are stored in the RoleID and ReasonID columns handed to callers, and something downstream may well test for them.

The column definitions at the top of each method are also alike, but I leave them alone. The ID and description columns have different names in the two tables, and those definitions have not drifted in a way that affects the output. The order of values in a row matters more, and that now sits in two tiny methods, one for staff rows and one for total rows, both still supplying Shifts, Hours, Salary and Days as zeros.

Some comments have to follow. The header says the helpers never add rows, which stops being true once layout helpers exist, so it should speak of the Log helpers only. The summary of AbsenceAnalysis should say that reasons are sorted by Description in both orders. The remark that the IDs match across both groupings, so logging finds the same rows, is still worth keeping and belongs with the shared layout.

A test should load reasons out of alphabetical order, run AbsenceAnalysis with both flag values, and check that the distinct ReasonID sequence is the same: 2, 1, -1 in the example above. Another should delete a reason without accepting the changes and check that the reason grouping returns without it. For RoleAnalysis I would compare the full sequence of IDs, labels and figures in both groupings against the present output, with a non-work row, a row without a role and a link in the data, because there nothing at all should move.

@@ -4,8 +4,8 @@
  * reason. Each public method first lays out every row the report will show, with zero counters, in
  * an order chosen by its flag. It then walks each initialised day and adds to those rows through
  * small helpers that find rows by ID with DataTable.Select. Negative IDs mark buckets outside the
- * real roles or reasons, and a null ID marks a total row. The helpers only change rows already
- * present and never add any.
+ * real roles or reasons, and a null ID marks a total row. AddAnalysisRows lays out both tables
+ * from a list of buckets; the Log helpers only change rows already present and never add any.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
 {
 	public partial class ReportEngine : System.ComponentModel.Component
 	{
+		// Role buckets outside the real roles: at work with no role, and away from work.
+		const int ROLE_UNALLOCATED = -1;
+		const int ROLE_UNAVAILABLE = -2;
+		// Reason bucket for rota rows with no absence reason.
+		const int REASON_PRESENT = -1;
+
 		/// <summary>
 		/// Bucket IDs are a role's own ID, -1 for hours at work with no role, and -2 for hours away
 		/// from work or a whole-day status. Rows with a null RoleID are staff totals, and rows with
@@ -45,61 +51,16 @@
 
 			dt = start;
 			
-			RalroRa.Reports.NameFormatter frm = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat,re.RotaData);
-			// Staff-major layout: each person's role rows in Ordinal order, then their -1, -2 and
-			// total rows, followed by one total row per bucket and a grand total.
-			if(!byRole)
-			{
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					foreach(dsRota2.RolesRow r in re.RotaData.Roles.Select("", "Ordinal"))
-					{
-						// The trailing zeros fill Shifts, Hours, Salary and Days, in column order.
-						DataRow dr = data.Rows.Add(new object []{s.ID,r.ID,frm.GetStaffName(s), r.Description,s["HrsContract"],0,0,0,0}); 
-					}
-					DataRow dr1 = data.Rows.Add(new object []{s.ID,-1,frm.GetStaffName(s), RotaText.Local.Get().Unallocated,s["HrsContract"],0,0,0,0});
-					DataRow dr2 = data.Rows.Add(new object []{s.ID,-2,frm.GetStaffName(s), RotaText.Local.Get().Unavailable,s["HrsContract"],0,0,0,0});
-					DataRow dr3 = data.Rows.Add(new object []{s.ID,DBNull.Value,frm.GetStaffName(s), RotaText.Local.Get().StaffTotal,s["HrsContract"],0,0,0,0});
-				}
-				foreach (dsRota2.RolesRow r in re.RotaData.Roles.Select("", "Ordinal"))
-				{
-					DataRow dr = data.Rows.Add(new object []{DBNull.Value,r.ID,RotaText.Local.Get().RoleTotal, r.Description,DBNull.Value,0,0,0,0}); 
-				}
-				DataRow dr5 = data.Rows.Add(new object []{DBNull.Value,-1,RotaText.Local.Get().RoleTotal, RotaText.Local.Get().Unallocated,DBNull.Value,0,0,0,0});
-				DataRow dr6 = data.Rows.Add(new object []{DBNull.Value,-2,RotaText.Local.Get().RoleTotal, RotaText.Local.Get().Unavailable,DBNull.Value,0,0,0,0});
-				DataRow dr7 = data.Rows.Add(new object []{DBNull.Value,DBNull.Value,RotaText.Local.Get().FinalTotal, RotaText.Local.Get().Total,DBNull.Value,0,0,0,0});
-			}
-			else
-			{
-				// Role-major layout: all staff under each role plus that role's total, then the -1
-				// and -2 blocks, then staff totals and the grand total. The IDs match the other
-				// branch, so the logging below finds the same rows.
-				foreach (dsRota2.RolesRow r in re.RotaData.Roles.Select("", "Ordinal"))
-				{
-					foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-					{
-						DataRow dr = data.Rows.Add(new object []{s.ID,r.ID,frm.GetStaffName(s), r.Description,s["HrsContract"],0,0,0,0}); 
-					}
-					DataRow dr4 = data.Rows.Add(new object []{DBNull.Value,r.ID,RotaText.Local.Get().RoleTotal, r.Description,DBNull.Value,0,0,0,0});
-				}
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					DataRow dr1 = data.Rows.Add(new object []{s.ID,-1,frm.GetStaffName(s), RotaText.Local.Get().Unallocated,s["HrsContract"],0,0,0,0});				
-				}
-				DataRow dr5 = data.Rows.Add(new object []{DBNull.Value,-1,RotaText.Local.Get().RoleTotal, RotaText.Local.Get().Unallocated,DBNull.Value,0,0,0,0});
-
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					DataRow dr2 = data.Rows.Add(new object []{s.ID,-2,frm.GetStaffName(s), RotaText.Local.Get().Unavailable,s["HrsContract"],0,0,0,0});
-				}
-				DataRow dr6 = data.Rows.Add(new object []{DBNull.Value,-2,RotaText.Local.Get().RoleTotal, RotaText.Local.Get().Unavailable,DBNull.Value,0,0,0,0});
-
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					DataRow dr3 = data.Rows.Add(new object []{s.ID,DBNull.Value,frm.GetStaffName(s), RotaText.Local.Get().StaffTotal,s["HrsContract"],0,0,0,0});
-				}				
-				DataRow dr7 = data.Rows.Add(new object []{DBNull.Value,DBNull.Value,RotaText.Local.Get().Total, RotaText.Local.Get().FinalTotal,DBNull.Value,0,0,0,0});
-			} 
+			// The buckets in report order: roles by Ordinal, then unallocated and unavailable.
+			ArrayList buckets = new ArrayList();
+			foreach(dsRota2.RolesRow r in re.RotaData.Roles.Select("", "Ordinal"))
+			{
+				buckets.Add(new DictionaryEntry(r.ID, r.Description));
+			}
+			buckets.Add(new DictionaryEntry(ROLE_UNALLOCATED, RotaText.Local.Get().Unallocated));
+			buckets.Add(new DictionaryEntry(ROLE_UNAVAILABLE, RotaText.Local.Get().Unavailable));
+
+			AddAnalysisRows(data, re, buckets, RotaText.Local.Get().RoleTotal, byRole);
 
 			// Rota rows for anyone not in this list are skipped. ArrayList.Contains compares boxed
 			// ints by value.
@@ -138,9 +99,9 @@
 							if(!rs.IsActualHoursNull())
 								hrs1 = rs.ActualHours;
 
-							LogRoleHours(data, -2, rs.StaffID, hrs1, hrs1);
-							if(!roles.Contains(-2))
-								roles.Add(-2);
+							LogRoleHours(data, ROLE_UNAVAILABLE, rs.StaffID, hrs1, hrs1);
+							if(!roles.Contains(ROLE_UNAVAILABLE))
+								roles.Add(ROLE_UNAVAILABLE);
 						}
 						else
 						{
@@ -149,28 +110,10 @@
 							// with PaidHours supplying the salary figure.
 							foreach(dsRota2.RotaStaffHoursRow rsh1 in rs.GetRotaStaffHoursRows())
 							{
-								if(rsh1.StatusRow.AtWork)
-								{
-									if(!rsh1.IsRoleIDNull())
-									{
-										LogRoleHours(data,rsh1.RoleID,rs.StaffID,rsh1.Hours, PaidHours(rsh1));	
-										if(!roles.Contains(rsh1.RoleID))
-											roles.Add(rsh1.RoleID);
-
-									}
-									else
-									{
-										LogRoleHours(data,-1,rs.StaffID,rsh1.Hours, PaidHours(rsh1));	
-										if(!roles.Contains(-1))
-											roles.Add(-1);
-									}
-								}
-								else
-								{
-									LogRoleHours(data,-2,rs.StaffID,rsh1.Hours, PaidHours(rsh1));	
-									if(!roles.Contains(-2))
-										roles.Add(-2);									
-								}
+								int bucket = RoleBucket(rsh1);
+								LogRoleHours(data, bucket, rs.StaffID, rsh1.Hours, PaidHours(rsh1));
+								if(!roles.Contains(bucket))
+									roles.Add(bucket);
 							}
 						}
 
@@ -184,26 +127,9 @@
 							// toward Days here; no hours or shifts are added for it.
 							dsRota2.RotaStaffHoursRow rsh2 = re.RotaData.RotaStaffHours.FindByID(l.OverlappingRotaStaffHourID);
 
-							if(rsh2.StatusRow.AtWork)
-							{
-								if(!rsh2.IsRoleIDNull())
-								{
-									if(!roles.Contains(rsh2.RoleID))
-										roles.Add(rsh2.RoleID);
-								}
-								else
-								{
-									if(!roles.Contains(-1))
-										roles.Add(-1);
-								}
-							}
-							else
-							{
-								if(!roles.Contains(-2))
-								{
-									roles.Add(-2);
-								}
-							}
+							int linked = RoleBucket(rsh2);
+							if(!roles.Contains(linked))
+								roles.Add(linked);
 						}
 
 						// this is done once per role and once in unalloc and unavail
@@ -229,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Gives the bucket ID for an hour row. Time away from work is unavailable even when the
+		/// row has a role; time at work goes to its role, or to unallocated without one.
+		/// </summary>
+		int RoleBucket(dsRota2.RotaStaffHoursRow rsh)
+		{
+			if(!rsh.StatusRow.AtWork)
+				return ROLE_UNAVAILABLE;
+			if(rsh.IsRoleIDNull())
+				return ROLE_UNALLOCATED;
+			return rsh.RoleID;
+		}
+
+		/// <summary>
 		/// Adds to the row for this staff member and bucket. Rows whose StaffID or RoleID is null
 		/// are not selected, so total rows are left unchanged by this call. Shifts goes up by one
 		/// per call.
@@ -276,7 +215,8 @@
 		/// <summary>
 		/// Follows the same pattern keyed by absence reason: a reason's own ID, -1 for rows with no
 		/// absence reason (shown as present), a null ReasonID for staff totals and a null StaffID
-		/// for reason totals. byReason chooses staff-major or reason-major order.
+		/// for reason totals. byReason chooses staff-major or reason-major order. Reasons are
+		/// sorted by Description in both.
 		/// </summary>
 		public DataTable AbsenceAnalysis(RotaEngine2 re, DateTime start, DateTime end, bool byReason)
 		{
@@ -300,53 +240,15 @@
 
 			dt = start;
 
-			RalroRa.Reports.NameFormatter frm = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat,re.RotaData);
-			if(!byReason)
-			{
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					// In the staff-major layout, reasons are sorted by Description.
-					foreach(dsRota2.AbsenceReasonsRow r in re.RotaData.AbsenceReasons.Select("", "Description"))
-					{
-						DataRow dr = data.Rows.Add(new object []{s.ID,r.ID,frm.GetStaffName(s), r.Description,s["HrsContract"],0,0,0,0}); 
-					}
-					DataRow dr1 = data.Rows.Add(new object []{s.ID,-1,frm.GetStaffName(s), RotaText.Local.Get().Present,s["HrsContract"],0,0,0,0});
-					DataRow dr3 = data.Rows.Add(new object []{s.ID,DBNull.Value,frm.GetStaffName(s), RotaText.Local.Get().StaffTotal,s["HrsContract"],0,0,0,0});
-				}
-
-				foreach(dsRota2.AbsenceReasonsRow r in re.RotaData.AbsenceReasons.Select("", "Description"))
-				{
-					DataRow dr = data.Rows.Add(new object []{DBNull.Value,r.ID,RotaText.Local.Get().ReasonTotal, r.Description,DBNull.Value,0,0,0,0}); 
-				}
-				DataRow dr4 = data.Rows.Add(new object []{DBNull.Value,-1,RotaText.Local.Get().ReasonTotal, RotaText.Local.Get().Present,DBNull.Value,0,0,0,0});
-				DataRow dr5 = data.Rows.Add(new object []{DBNull.Value,DBNull.Value,RotaText.Local.Get().FinalTotal, RotaText.Local.Get().Total,DBNull.Value,0,0,0,0});
-
-			}
-			else
-			{
-				// Here reasons keep table order rather than being sorted by Description.
-				foreach(dsRota2.AbsenceReasonsRow r in re.RotaData.AbsenceReasons)
-				{
-					foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-					{
-						DataRow dr = data.Rows.Add(new object []{s.ID,r.ID,frm.GetStaffName(s), r.Description,s["HrsContract"],0,0,0,0}); 
-					}
-					DataRow dr4 = data.Rows.Add(new object []{DBNull.Value,r.ID,RotaText.Local.Get().ReasonTotal, r.Description,DBNull.Value,0,0,0,0});
-				}
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					DataRow dr1 = data.Rows.Add(new object []{s.ID,-1,frm.GetStaffName(s), RotaText.Local.Get().Present,s["HrsContract"],0,0,0,0});				
-				}
-
-				DataRow dr5 = data.Rows.Add(new object []{DBNull.Value,-1,RotaText.Local.Get().ReasonTotal, RotaText.Local.Get().Present,DBNull.Value,0,0,0,0});
-
-				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
-				{
-					DataRow dr3 = data.Rows.Add(new object []{s.ID,DBNull.Value,frm.GetStaffName(s), RotaText.Local.Get().StaffTotal,s["HrsContract"],0,0,0,0});
-				}				
-				DataRow dr6 = data.Rows.Add(new object []{DBNull.Value,DBNull.Value,RotaText.Local.Get().Total, RotaText.Local.Get().FinalTotal,DBNull.Value,0,0,0,0});
-
-			}				
+			// The buckets in report order: reasons by Description, then present.
+			ArrayList buckets = new ArrayList();
+			foreach(dsRota2.AbsenceReasonsRow r in re.RotaData.AbsenceReasons.Select("", "Description"))
+			{
+				buckets.Add(new DictionaryEntry(r.ID, r.Description));
+			}
+			buckets.Add(new DictionaryEntry(REASON_PRESENT, RotaText.Local.Get().Present));
+
+			AddAnalysisRows(data, re, buckets, RotaText.Local.Get().ReasonTotal, byReason);
 
 			ArrayList staff = new ArrayList();
 
@@ -379,7 +281,7 @@
 						}
 						else
 						{
-							reasonID = -1;
+							reasonID = REASON_PRESENT;
 						}
 
 	
@@ -400,6 +302,68 @@
 		}
 
 		/// <summary>
+		/// Lays out every row of an analysis table with zero counters. Each entry in buckets holds
+		/// a bucket ID and its description, in report order. Both layouts hold the same IDs, so
+		/// the logging finds the same rows in either.
+		/// </summary>
+		void AddAnalysisRows(DataTable data, RotaEngine2 re, ArrayList buckets, string bucketTotal, bool byBucket)
+		{
+			RalroRa.Reports.NameFormatter frm = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat,re.RotaData);
+			if(!byBucket)
+			{
+				// Staff-major: each person's buckets and total, then the bucket totals.
+				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
+				{
+					foreach(DictionaryEntry b in buckets)
+					{
+						AddAnalysisStaffRow(data, frm, s, b.Key, b.Value);
+					}
+					AddAnalysisStaffRow(data, frm, s, DBNull.Value, RotaText.Local.Get().StaffTotal);
+				}
+				foreach(DictionaryEntry b in buckets)
+				{
+					AddAnalysisTotalRow(data, b.Key, bucketTotal, b.Value);
+				}
+				AddAnalysisTotalRow(data, DBNull.Value, RotaText.Local.Get().FinalTotal, RotaText.Local.Get().Total);
+			}
+			else
+			{
+				// Bucket-major: all staff under each bucket and its total, then the staff totals.
+				// The two grand total labels swap columns in this layout.
+				foreach(DictionaryEntry b in buckets)
+				{
+					foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
+					{
+						AddAnalysisStaffRow(data, frm, s, b.Key, b.Value);
+					}
+					AddAnalysisTotalRow(data, b.Key, bucketTotal, b.Value);
+				}
+				foreach (dsRota2.StaffRow s in re.SelectedCurrentStaff)
+				{
+					AddAnalysisStaffRow(data, frm, s, DBNull.Value, RotaText.Local.Get().StaffTotal);
+				}
+				AddAnalysisTotalRow(data, DBNull.Value, RotaText.Local.Get().Total, RotaText.Local.Get().FinalTotal);
+			}
+		}
+
+		/// <summary>
+		/// Adds a staff member's row for one bucket, or their total row when id is DBNull.
+		/// </summary>
+		void AddAnalysisStaffRow(DataTable data, RalroRa.Reports.NameFormatter frm, dsRota2.StaffRow s, object id, object name)
+		{
+			// The trailing zeros fill Shifts, Hours, Salary and Days, in column order.
+			data.Rows.Add(new object []{s.ID,id,frm.GetStaffName(s),name,s["HrsContract"],0,0,0,0});
+		}
+
+		/// <summary>
+		/// Adds a row with no staff member: a bucket total, or the grand total when id is DBNull.
+		/// </summary>
+		void AddAnalysisTotalRow(DataTable data, object id, object heading, object name)
+		{
+			data.Rows.Add(new object []{DBNull.Value,id,heading,name,DBNull.Value,0,0,0,0});
+		}
+
+		/// <summary>
 		/// Adds one shift and the given hours to the row for this staff member and reason. Total
 		/// rows with null IDs are not selected.
 		/// </summary>
